The topology check command gives three different answers to whether it can be used. Its button is enabled only when the active scene has an editable simple-feature layer, yet Enabled always reports false, and a click opens the form in any scene, even one with nothing to check. The next state change then closes that form again.

Enabled should report the real situation whenever it is read. A click should open the form only if the scene can be checked at that moment; otherwise it should leave the button disabled, and in a scene also close any open check form. State-change behaviour stays as it is.

The command has one question to answer: does the active scene hold at least one editable simple-feature layer? Today only StateManager_StateChangedEvent asks it. The handler gets the SceneControl of the active view, calls CommMethod.GetEditLayers with EditLayerType.EditableSFcls and SelectLayerControl.All, and pushes the result through PluginContainer.PluginEnable. The other two members that depend on the same answer, Enabled and OnClick, each do something else.

Enabled is a constant false. Its comment admits this and points to the pushed state, but a property that a host can read should not contradict what the same class has just pushed. Any code that reads Enabled after a push of true is told the opposite, and anything that builds a button before the first state change sees a disabled command even when a suitable scene is already active.

OnClick has the reverse problem. It checks for the hook, a scene view and a non-null SceneControl, then calls TopoCheckForm.ShowCheckForm. It never looks at the layers. The button normally guards against that, but the button is only as fresh as the last state change. If a layer stops being editable without such an event, or the command is run by a route that bypasses the button, the form opens over a scene with nothing to check.

What follows is worse than a useless form. The handler calls TopoCheckForm.CloseForm whenever a scene exists and no editable layer is found, so the form that the click has just opened disappears at the next state change. To the user it looks as if the form shuts by itself.

Take a scene with two editable simple-feature layers. The handler pushes true, while Enabled returns false. With the new lines both say true, because both go through HasEditableLayer, and a click opens the form as it does today.

Now take a scene whose only such layer has just stopped being editable, with no state change raised yet. Today the button is still enabled, the click finds a SceneControl and shows the form, and the next event closes it. With the new lines GetEditLayers gives an empty or null list, HasEditableLayer returns false, the form does not open, and the click itself pushes false to the button.

The cause is that the rule lives inside an event handler where nothing else can reach it. So I split it into two small private pieces: GetActiveSceneControl, which finds the scene or returns null, and HasEditableLayer, which applies the layer test to it. The handler, the click and the property then all share one definition, and a later change to the rule cannot miss one of them.

I considered keeping a bool that the handler sets and letting Enabled return it. That would be cheaper to read, but it goes stale at the very moment that causes the wrong click, and it would still be false before the first state change. Asking for the layers when the answer is needed avoids both. The price is one GetEditLayers call for each read of Enabled; that is probably small, though how often the host reads the property still has to be checked.

For a click that finds nothing to check, simply returning would be enough to keep the form shut, but the button would stay enabled and invite the same dead click again. I therefore let the click apply the same outcome as the handler: disable the button and, when there is a scene, close a form that is still open. That does what the next state change would do anyway, only sooner.

The asymmetry for views that are not scenes has to survive. At present the handler disables the command there but leaves an open form alone, and the same goes for a scene view whose SceneControl is null. ApplyState keeps this by closing the form only when sceneControl is not null and isEnable is false. A click in such a view, which used to do nothing at all, now also pushes false to the button; it still opens and closes nothing.

The order inside the handler matters a little too. CloseForm comes before PluginEnable today, and ApplyState keeps that sequence, with PluginEnable called exactly once per state change whatever the outcome. The arguments to GetEditLayers are the same, and null and empty lists are both still treated as nothing to check.

The case without a hook needs care, because Enabled can now be read at any time, including before OnCreate. GetActiveSceneControl tests hk first and returns null, so Enabled is false then, as it is today. OnClick returns early when hk is null, since ApplyState needs the hook to reach PluginContainer. The handler needs no such test, because it is attached only after the hook is stored.

The command is placed by its type name on a toolbar and in a ribbon page group, so the class name, its public members and its construction stay as they are. I do not push a state from OnCreate: the plugin container may not be ready for this command at that point, and a live Enabled already gives a truthful answer. The comments that describe Enabled as always false, the click as needing only a SceneControl, and the null hook as affecting only the state handler and OnClick have to change with the code.

A test should pin down agreement between the three members. With a scene holding one editable layer, Enabled is true, a state change pushes true and a click shows the form. With none, Enabled is false, the click shows nothing, pushes false and closes an open form. With a view that is not a scene, false is pushed and an open form stays. The form is reached through static calls, so those checks probably need a running host or a manual pass, whereas Enabled and the pushed value can be checked with a stand-in IApplication.

@@ -2,7 +2,9 @@
  * Plugin command that opens the 3D topology check form for the active scene view. OnCreate stores
  * the application hook and subscribes to its state changes. On each change, the handler enables
  * the command only when the scene has at least one editable simple-feature layer, and closes the
- * check form when a scene has none. OnClick opens the form through TopoCheckForm.ShowCheckForm.
+ * check form when a scene has none. Enabled and OnClick apply the same rule at the moment they are
+ * used: OnClick opens the form through TopoCheckForm.ShowCheckForm only if there is a layer to
+ * check, and otherwise brings the button and the form up to date.
  */
 using System.Drawing;
 using RalteTec.Scene3D;
@@ -22,7 +24,7 @@
 	
 		/// <summary>
 		/// Hook from OnCreate. It stays null if OnCreate received null; then no state handler is
-		/// attached and OnClick does nothing.
+		/// attached, OnClick does nothing and Enabled is false.
 		/// </summary>
 		private IApplication hk;
 		
@@ -67,14 +69,15 @@
 			}
 		}
 		/// <summary>
-		/// Always false here; the live enabled state is pushed by StateManager_StateChangedEvent
-		/// through PluginContainer.PluginEnable.
+		/// True when the active scene has an editable simple-feature layer at the time of reading.
+		/// StateManager_StateChangedEvent pushes the same answer through
+		/// PluginContainer.PluginEnable.
 		/// </summary>
 		public bool Enabled
 		{
 			get
 			{
-				return false;
+				return HasEditableLayer(this.GetActiveSceneControl());
 			}
 		}
 		public string Message
@@ -93,15 +96,21 @@
         }
 		public void OnClick()
 		{
-			// Acts only in a scene view that has a SceneControl; in any other view the click is
-			// ignored.
-			if (this.hk != null && this.hk.ActiveContentsView != null && this.hk.ActiveContentsView is ISceneContentsView)
+			if (this.hk == null)
 			{
-				SceneControl sceneControl = (this.hk.ActiveContentsView as ISceneContentsView).SceneControl;
-				if (sceneControl != null)
-				{
-					TopoCheckForm.ShowCheckForm(hk);
-				}
+				return;
+			}
+			// The button follows state changes only, so it can lag behind the layers. Ask again
+			// here; a click with nothing to check corrects the button instead of opening a form
+			// that the next state change would close.
+			SceneControl sceneControl = this.GetActiveSceneControl();
+			if (HasEditableLayer(sceneControl))
+			{
+				TopoCheckForm.ShowCheckForm(hk);
+			}
+			else
+			{
+				this.ApplyState(sceneControl, false);
 			}
 		}
 		public void OnCreate(IApplication hook)
@@ -120,23 +129,19 @@
         /// </summary>
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            bool isEnable = false;
-            if (this.hk.ActiveContentsView != null && this.hk.ActiveContentsView is ISceneContentsView)
+            SceneControl sceneControl = this.GetActiveSceneControl();
+            this.ApplyState(sceneControl, HasEditableLayer(sceneControl));
+        }
+
+        /// <summary>
+        /// Pushes the enabled state to the button. An open form is closed only when there is a
+        /// scene and it cannot be checked; without a scene the form is left alone.
+        /// </summary>
+        private void ApplyState(SceneControl sceneControl, bool isEnable)
+        {
+            if (sceneControl != null && !isEnable)
             {
-                SceneControl sceneControl = (this.hk.ActiveContentsView as ISceneContentsView).SceneControl;
-
-                if (sceneControl != null)
-                {
-                    System.Collections.Generic.List<G3DLayer> editLayers = CommMethod.GetEditLayers(sceneControl, EditLayerType.EditableSFcls, SelectLayerControl.All);
-                    if (editLayers != null && editLayers.Count > 0)
-                    {
-                        isEnable = true;
-                    }
-                    if (!isEnable)
-                    {
-                        TopoCheckForm.CloseForm();
-                    }
-                }
+                TopoCheckForm.CloseForm();
             }
             this.hk.PluginContainer.PluginEnable(this, isEnable);
         }
@@ -147,6 +152,33 @@
 				return Resources.String_3DTopoCheck;
 			}
 		}
+
+		/// <summary>
+		/// SceneControl of the active view. Null when there is no hook or no active view, or when
+		/// the active view is not a scene.
+		/// </summary>
+		private SceneControl GetActiveSceneControl()
+		{
+			if (this.hk != null && this.hk.ActiveContentsView != null && this.hk.ActiveContentsView is ISceneContentsView)
+			{
+				return (this.hk.ActiveContentsView as ISceneContentsView).SceneControl;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The rule behind Enabled, OnClick and the pushed button state: the scene must have at
+		/// least one editable simple-feature layer.
+		/// </summary>
+		private static bool HasEditableLayer(SceneControl sceneControl)
+		{
+			if (sceneControl == null)
+			{
+				return false;
+			}
+			System.Collections.Generic.List<G3DLayer> editLayers = CommMethod.GetEditLayers(sceneControl, EditLayerType.EditableSFcls, SelectLayerControl.All);
+			return editLayers != null && editLayers.Count > 0;
+		}
 		#endregion//TopoCheckSfcls 命令插件名称及属性
 	}
 #endregion//TopoCheckSfcls
